Movers bumped from a crowded zone draw a new one blindly, so they can land on an occupied zone again and get bumped repeatedly while others sit empty. A bumped mover should go to a free zone of its type when one exists, so groups spread out promptly.

When Update meets a record with a negative zoneIndex, it calls randomZoneIndex with nothing but the record's zone type. That draw knows nothing about who already holds what, and the comment beside it admits as much: a mover bumped from index 4 may draw 4 again. Each such miss costs another frame of being reset, and the more crowded a type gets, the likelier the misses become, which is exactly when spreading out matters most.

The lookers already carry everything I need, since each record's zoneIndex says which zone it holds. So I add openZoneIndex, which copies the type's indices into a scratch list, strikes out every index some record holds, and picks randomly from the rest. I prefer this to asking the buckets, because they are emptied and refilled during the same frame, so halfway through the loop they would miss holders that come later in the list. Redrawing with randomZoneIndex until it hits a free index is the other obvious route, but it needs a retry limit for full types. The scratch list is a field for the same reason lookingSwap is: a mover waiting on a full type passes through here every frame.

Suppose a type may use 0, 2, 8 and 6, with 0, 2 and 8 held, and a fourth mover at -1. Today the draw can return any of the four, so if it is even, three times out of four the mover is bumped again. With the new lines only 6 survives the filter and the mover gets it at once. If instead the type's only index is 1 and it is held, the filtered list is empty and randomZoneIndex decides as it does now, so the mover keeps contending. A type with no entry in zoneMap takes that same fallback.

Records still at -1 strike out nothing, and two movers bumped together do not collide if two zones are free, because the first one's index is written before the second draws. I leave randomZoneIndex itself alone, since PowerupController uses it to place spawns and should keep its plain draw. A test should pin down the single free zone case, the full type fallback, and two bumped movers ending up on different free zones in one Update.

@@ -45,6 +45,11 @@
 	private List<LookingForZone> lookingSwap = new List<LookingForZone>();
 
 	/// <summary>
+	/// A scratch list reused by openZoneIndex, for the same reason.
+	/// </summary>
+	private List<int> openIndexes = new List<int>();
+
+	/// <summary>
 	/// Maps each zone type to the bucket indices it may use; every listed index must be less than
 	/// zones.Length, since Update indexes buckets with it.
 	/// </summary>
@@ -74,16 +79,33 @@
 			// A negative index means unassigned, either a new record or one bumped from a crowded
 			// bucket last frame.
 			if (lookers[i].zoneIndex < 0) {
-				lookers[i].zoneIndex = randomZoneIndex(lookers[i].zoneType);
+				lookers[i].zoneIndex = openZoneIndex(lookers[i].zoneType);
 			}
 
 			// If two movers both hold index 4, the second is reset to -1 when added and draws a
-			// new random zone next frame, which may again be 4.
+			// new zone next frame, which can be 4 again only if its type has no free zone.
 			buckets[lookers[i].zoneIndex].addItem(lookers[i]);
 		}
 	
 	}
 
+
+	/// <summary>
+	/// Picks a random zone of the type that no record holds, or any of its zones if all are held.
+	/// </summary>
+	int openZoneIndex(GameZoneType zoneType) {
+		openIndexes.Clear();
+
+		if (zoneMap.ContainsKey(zoneType)) {
+			openIndexes.AddRange(zoneMap[zoneType]);
+		}
+
+		for (int i = 0; i < lookers.Count; i++) {
+			openIndexes.Remove(lookers[i].zoneIndex);
+		}
+
+		return openIndexes.Count > 0 ? openIndexes.randomElement() : randomZoneIndex(zoneType);
+	}
 
 	void emptyBuckets() {
 		for (int i = 0; i < buckets.Count; i++) {
